When a curve lies partly on a Brep or a SubD, the component hands out the overlap segment but leaves its ends out of the points, the loci and the count. A curve that only overlaps even reports zero intersections. A plain surface already counts both ends of each overlap, so the answer depends on the kind of surface plugged in. Brep and SubD overlaps should contribute both ends too, with loci and without repeating a point already reported there. Their points and overlap segments should come out in order along the curve. Plain surface results must stay unchanged.

The two intersection routes describe the same geometry differently. The comment above the final outputs says it outright: the count equals the number of points, so on the surface path each overlap counts twice, once per end. The Brep branch has no counterpart. It puts the points from CurveBrep into points and the curves into overlaps, and nothing ties the two together. An overlap on a Brep therefore never reaches the points, the loci or the count.

The worst case is a curve that only overlaps. Then ps is empty, points.Count is zero, and the early return sets a count of 0 and empty loci while still passing the overlap curves on. A definition that tests the count to decide whether anything touches gets a no, with an overlap curve sitting on the next output. The present comment on that return treats this as intended, but it only makes sense while overlaps and points are unrelated.

Take a curve with domain 0 to 10 that lies on a Brep between parameters 2 and 5 and crosses it again at 7, and suppose CurveBrep returns just the one segment and the one crossing. Today the outputs are a count of 1, the point at 7, one overlap and one locus on each input. With the new handling the hits are 2, 5 and 7, the count is 3, there is still one overlap, and both loci lists have three entries. Without the crossing at 7, the count goes from 0 to 2.

The other way to make the routes agree would be to stop counting overlap ends on the surface path. That would change results that are documented as they stand, and it would throw away information. It would also leave a curve lying entirely in a surface with a count of zero. Bringing the Brep route up to the surface route is the better direction, and plain surfaces keep their numbers.

CurveBrep returns curves and points but no parameters, so the overlap ends have to be located on the curve. I project the two ends of each segment onto the converted curve with ClosestPoint and keep the result as an interval. The points come from evaluating the curve at that interval's ends, so each point and its parameter agree by construction. I avoid taking the interval from the segment's own domain: nothing here promises that a returned segment keeps the parameterisation of the curve it came from.

Closed curves need care, because a point at the seam has two valid parameters and closest point picks one of them. Suppose a closed curve with domain 0 to 4 lies wholly on the Brep. Both ends of the segment project to the same parameter, say 0, and both loci would say 0. I also project the segment's middle. It lands around 2, outside the interval from 0 to 0, which shows that one end belongs on the other side of the seam, so the interval becomes 0 to 4. If the projection chooses 4 for both ends, the mirrored test gives the same interval.

That correction must not fire on a segment that really runs through the seam. If the ends are at 1 and 3 and the middle is at 3.9, moving the lower end to the domain limit would lose the true end at 1. So the move happens only when the end being moved sits at the seam within tolerance; otherwise both projected ends stay as found. CurveBrep probably splits overlaps at the seam anyway, but the check is cheap and I would rather not depend on that.

Once overlap ends are hits, a crossing that the intersector also reports at an overlap end would show up twice. I compare each crossing with the collected ends and skip it when it is within the tolerance of one of them. Nothing is lost, because the end stands in for it at the same place. Crossings elsewhere keep the exact point that CurveBrep returned. With a tolerance of zero the comparison still catches exact coincidences.

I do not merge the ends of neighbouring overlaps. If a curve runs across two Brep faces and comes back as two segments meeting at 5, the ends are 2, 5, 5 and 8, so the count is 4. That follows the rule of two points per overlap, and a user can read the count as crossings plus twice the number of overlap curves. Joining the segments would alter the overlap output itself, which is a separate decision.

Order matters now that there are two sources of hits. Appending the ends after the crossings would give 7, 2, 5 in the first example, which is awkward to read and to split a curve with. Each Brep hit carries its parameter, so I sort by that and sort the overlap segments by where they start. This can also reorder plain crossings on a Brep that were previously passed on in whatever order CurveBrep gave, and I accept that as part of the request. The surface route keeps its own order.

The parameters now come from the converted curve on both routes, so the step that clears them for inputs that are not a Curve has to cover both. I move it from the end of the surface case to just after the switch. For a Curve input the Brep route now keeps its parameters rather than recomputing them through the assistant, which is what lets a closed overlap keep both 0 and 4. Crossing loci then come from the curve's own ClosestPoint; I expect the same values from the assistant for a Rhino curve, but that deserves a check.

Other curve kinds still have each point projected onto the original input. For those, a fully overlapping closed shape gets two points and probably two equal loci, because a projection by point cannot tell the two sides of the seam apart. A curve that passes twice through one location has the same ambiguity. Neither is new, and solving them would need a mapping between the converted curve and the original input that these lines do not have.

Several comments go stale with this. The early return no longer has overlaps to pass on, since any overlap brings two hits with it. The mismatch between parameters and points can only come from the clearing step, as no route leaves the parameters unfilled. The remark on the count has to apply to overlaps on either path, and the summary at the top should mention the ends and the ordering. The pins and their order stay as they are, so documents that already use the component should keep their wiring.

Tests should pin the count, the point order and the curve loci for a Brep with an overlap from 2 to 5 and a crossing at 7, and the overlap-only case giving 2. A closed curve lying fully on a planar Brep should give both domain limits as loci when the input is a Rhino curve. A crossing reported at an overlap end should appear once. A SubD case is worth adding because it shares the Brep route, and a plain surface case should confirm that nothing moved there.

@@ -2,10 +2,11 @@
  * Intersects one curve with one surface-like input and reports the hit points, the overlap
  * segments and where each hit lies on both inputs. Process first turns the curve into a Rhino
  * curve. It then resolves the surface to a Rhino surface or a Brep, and SubD and unrecognised
- * kinds become a Brep. Next it runs Rhino's curve-surface or curve-Brep intersection. Curve
- * parameters are kept only when they line up one-to-one with the points; otherwise they are found
- * by closest point, and surface loci are always found by closest point on the original surface
- * input.
+ * kinds become a Brep. Next it runs Rhino's curve-surface or curve-Brep intersection. On both
+ * routes an overlap adds its two ends to the hit points, and hits on a Brep are sorted along the
+ * curve. Curve parameters are kept only when they line up one-to-one with the points; otherwise
+ * they are found by closest point, and surface loci are always found by closest point on the
+ * original surface input.
  */
 using System;
 using System.Collections.Generic;
@@ -143,33 +144,25 @@
                }
             }
 
-            // These parameters belong to the converted curve, so for other curve kinds they are
-            // dropped and later recomputed against the original input.
-            if (input is not Curve)
-            {
-               parameters.Clear();
-            }
             break;
 
          case SurfaceLikeType.Brep:
-            // CurveBrep yields overlap curves and points but no parameters, so on this path points
-            // come only from ps and every parameter is recomputed by closest point.
-            Rhino.Geometry.Intersect.Intersection.CurveBrep(curve, brep, t, out var o, out var ps);
-
-            if (!ps.IsNullOrEmpty())
-            {
-               points.AddRange(ps);
-            }
-
-            if (!o.IsNullOrEmpty())
-            {
-               overlaps.AddRange(o);
-            }
+            // Fills all three lists, with points and parameters index-aligned as on the surface
+            // path.
+            CollectBrepHits(curve, brep, t, points, parameters, overlaps);
             break;
       }
 
-      // With no hit points, every point-based output is set to an empty twig with a count of zero
-      // and any overlaps are still passed on, so downstream consumers never see unset data.
+      // The parameters belong to the converted curve, so for other curve kinds they are dropped
+      // and later recomputed against the original input.
+      if (input is not Curve)
+      {
+         parameters.Clear();
+      }
+
+      // Every overlap adds its ends as hit points, so without hit points there are no overlaps
+      // either. All twigs are then set empty with a count of zero, so downstream consumers never
+      // see unset data.
       if (points.Count == 0)
       {
          access.SetItem(0, 0);
@@ -181,7 +174,7 @@
          return;
       }
 
-      // The lists differ when parameters were never filled or were cleared; each point is then
+      // The lists differ only when the parameters were cleared above; each point is then
       // projected onto the original input so curve loci use its own parameterisation.
       if (parameters.Count != points.Count)
       {
@@ -206,12 +199,105 @@
          surfaceLoci[i] = asstSrf.FindClosestParameter(surface, points[i]);
       }
 
-      // The count equals the number of points, so on the surface path each overlap counts twice,
-      // once per end.
+      // The count equals the number of points, so each overlap counts twice, once per end, on the
+      // surface path and the Brep path alike.
       access.SetItem(0, points.Count);
       access.SetTwig(1, points.ToArray());
       access.SetTwig(2, overlaps.ToArray());
       access.SetTwig(3, curveLoci);
       access.SetTwig(4, surfaceLoci);
    }
+
+   /// <summary>
+   /// Intersects a curve with a Brep and adds the hits in order along the curve. Each overlap adds
+   /// both of its ends, and a crossing that coincides with such an end is not added again.
+   /// </summary>
+   private static void CollectBrepHits(
+      Curve curve, Brep brep, double tolerance,
+      List<Point3d> points, List<double> parameters, List<Curve> overlaps)
+   {
+      // CurveBrep yields overlap curves and points but no parameters, so those are found by
+      // closest point on the same curve.
+      Rhino.Geometry.Intersect.Intersection.CurveBrep(curve, brep, tolerance, out var segments, out var crossings);
+
+      var spans = new List<(Interval Span, Curve Segment)>();
+      var hits = new List<(double Parameter, Point3d Point)>();
+      var ends = new List<Point3d>();
+
+      if (!segments.IsNullOrEmpty())
+      {
+         foreach (var segment in segments)
+         {
+            var span = FindOverlapSpan(curve, segment, tolerance);
+            spans.Add((span, segment));
+
+            foreach (var parameter in new[] { span.Min, span.Max })
+            {
+               var end = curve.PointAt(parameter);
+               ends.Add(end);
+               hits.Add((parameter, end));
+            }
+         }
+      }
+
+      if (!crossings.IsNullOrEmpty())
+      {
+         foreach (var crossing in crossings)
+         {
+            if (ends.Exists(end => end.DistanceTo(crossing) <= tolerance))
+            {
+               continue;
+            }
+
+            curve.ClosestPoint(crossing, out var parameter);
+            hits.Add((parameter, crossing));
+         }
+      }
+
+      spans.Sort((a, b) => a.Span.Min.CompareTo(b.Span.Min));
+      hits.Sort((a, b) => a.Parameter.CompareTo(b.Parameter));
+
+      foreach (var (_, segment) in spans)
+      {
+         overlaps.Add(segment);
+      }
+
+      foreach (var (parameter, point) in hits)
+      {
+         parameters.Add(parameter);
+         points.Add(point);
+      }
+   }
+
+   /// <summary>
+   /// Finds the part of the curve domain that an overlap segment covers.
+   /// </summary>
+   private static Interval FindOverlapSpan(Curve curve, Curve segment, double tolerance)
+   {
+      curve.ClosestPoint(segment.PointAtStart, out var start);
+      curve.ClosestPoint(segment.PointAtEnd, out var end);
+
+      var span = new Interval(Math.Min(start, end), Math.Max(start, end));
+      if (!curve.IsClosed)
+      {
+         return span;
+      }
+
+      // The seam of a closed curve has two parameters and closest point returns either one. A
+      // segment middle outside the span shows that an end at the seam took the wrong one.
+      bool AtSeam(double parameter) => curve.PointAt(parameter).DistanceTo(curve.PointAtStart) <= tolerance;
+      curve.ClosestPoint(segment.PointAt(segment.Domain.Mid), out var middle);
+
+      if (middle > span.Max && AtSeam(span.Min))
+      {
+         return new Interval(span.Max, curve.Domain.Max);
+      }
+
+      if (middle < span.Min && AtSeam(span.Max))
+      {
+         return new Interval(curve.Domain.Min, span.Min);
+      }
+
+      return span;
+   }
 }
